An approver node whose approver list resolves to nobody stalls the whole request today. No approval records are created, the node stays in processing, and the request sits unfinished with nobody able to act on it. The node's configured default action (auto pass or auto reject) should settle such a node at once, the same way a vote already does when approvers have vanished, so the flow moves on.

When `ProcessNextNode` reaches an APPROVER node, it inserts the execution record with status PROCESSING and then calls `GetProcesserList`. That call never returns null, but an empty list means nobody is assigned. Only `processers.Count > 0` creates approval records. Otherwise the case just breaks, and the comment above it says the chain pauses until Approval finishes the node. With an empty list, nobody has a READY record, so no inbox ever offers the node and the request stays READY for good. `Approval` already knows what to do when the approver list is empty. It maps `NodeOptions.DefaultAction` so that AUTO_PASS gives PASS and everything else gives REJECT, then closes the node. That path is only reached if someone happens to vote, which in this situation nobody can.

I apply the same rule at the moment the node is entered. The DefaultAction mapping now lives in two places, so I move it into a small protected static helper, `ResolveDefaultApprovalStatus`, next to `GetNextExecNode`. `Approval` calls the helper instead of its inline switch, and its behaviour does not change. In the APPROVER case, an empty approver list now turns the helper's result into a `ProcessNodeExecStatusEnum`. The new execution record is updated from PROCESSING to that status, guarded on PROCESSING just like `Approval`'s update, and the flow recurses with `ProcessNextNode` using the node's id and parent. The case then breaks early. I considered calling `Approval` from here instead, but it opens a transaction on the shared client, needs an approver id that does not exist, and reloads data this method already holds. Writing directly on the copied `db`, as the neighbouring RECIPIENT and CONDITION_GROUP cases do, is simpler and stays inside this method's own client.

Edge cases follow the existing rules. A REJECT result goes through `ProcessNextNode`'s non-PASS branch, which jumps straight to the END node, so the request closes as REJECT. PASS goes on to the successor via `GetNextExecNode`, which also handles leaving a condition branch through `nextNodeParentId`. The existing `processers.Count > 0` block is left as it is. It is only reached when approvers exist. I also rewrite the comment that claims there is never a recursive call here, because it is now only true when approvers exist.

Here is an example. An APPROVER node has Type ROLE, a role with no members and no default list, and DefaultAction AUTO_PASS. Today the record stays PROCESSING, no approval rows exist and the flow stops. With the change, the record becomes PASS and the next node runs. With DefaultAction unset, the record becomes REJECT and the END node writes REJECT onto the approval record.

A test should pin down three cases with an empty approver list. AUTO_PASS advances past the node, while AUTO_REJECT and an unset action both end the request as REJECT. In all three, no approval records are created. `Approval` with an empty list should still resolve exactly as before.

@@ -200,6 +200,21 @@
         // so that the node after the group is found, not its first condition.
         return await dbClient.Queryable<ProcessNodeEntity>().SingleAsync(it => it.PrevNodeId == prevNodeId && it.ParentNodeId != prevNodeId);
     }
+
+    /// <summary>
+    /// 根据节点的默认处理方式，得出无审批人时的审批结果
+    /// </summary>
+    /// <param name="options">节点配置选项</param>
+    /// <returns>AUTO_PASS 为通过，其他均为驳回</returns>
+    protected static ApprovalStatusEnum ResolveDefaultApprovalStatus(ProcessNodeOptionsBo? options)
+    {
+        return options?.DefaultAction switch
+        {
+            DefaultApprovalActionEnum.AUTO_PASS => ApprovalStatusEnum.PASS,
+            DefaultApprovalActionEnum.AUTO_REJECT => ApprovalStatusEnum.REJECT,
+            _ => ApprovalStatusEnum.REJECT,
+        };
+    }
     #endregion
     /// <summary>
     /// 获取审批人ID列表
@@ -369,12 +384,7 @@
             // vote is not recorded.
             if (processers.Count is 0)
             {
-                approvalStatus = execNodeData.NodeOptions?.DefaultAction switch
-                {
-                    DefaultApprovalActionEnum.AUTO_PASS => ApprovalStatusEnum.PASS,
-                    DefaultApprovalActionEnum.AUTO_REJECT => ApprovalStatusEnum.REJECT,
-                    _ => ApprovalStatusEnum.REJECT,
-                };
+                approvalStatus = ResolveDefaultApprovalStatus(execNodeData.NodeOptions);
                 isSkip = true;
             }
             else
@@ -554,14 +564,25 @@
                 switch (nextProcessNode.Type)
                 {
                     #region 审批节点（审批人审批！）
-                    // No recursive call here, so the chain pauses until Approval finishes the
-                    // node.
+                    // With approvers, there is no recursive call here, so the chain pauses until
+                    // Approval finishes the node.
                     case ProcessNodeTypeEnum.APPROVER:
                         // 获取决策人
                         var processers = await GetProcesserList(db, senderId, opsBo);
 
-                        // With no approvers, no approval records are created and the node stays
-                        // PROCESSING with nobody pending.
+                        // With no approvers, nobody could ever vote on this node. The node's
+                        // DefaultAction settles it at once, as Approval does, and the flow moves on.
+                        if (processers.Count is 0)
+                        {
+                            var defaultExecStatus = ResolveDefaultApprovalStatus(opsBo) == ApprovalStatusEnum.PASS
+                                ? ProcessNodeExecStatusEnum.PASS
+                                : ProcessNodeExecStatusEnum.REJECT;
+                            await db.Updateable<ProcessNodeExecRecordEntity>().SetColumns(it => it.Status == defaultExecStatus)
+                                .Where(it => it.Id == nodeExecRecord.Id && it.Status == ProcessNodeExecStatusEnum.PROCESSING).ExecuteCommandAsync();
+                            ProcessNextNode(senderId, processId, processNodeId, defaultExecStatus, processApprovalRecordId, nextNodeParentId);
+                            break;
+                        }
+
                         if (processers.Count > 0)
                         {
                             switch (opsBo?.ApprovalMethod)
